Leaving the robo zukan screen is only clean from the plain list. If the screen is told to leave while the sort dialog is up, the menu buttons and the circle menu stay disabled and the dialog is never closed, because only the OK answer undoes them. A second leave request during the exit also starts the exit over, and a late return press can redirect it. However the screen is left, input should work again and the dialog should close. The first leave request should decide where we go, and later ones should change nothing.

The screen is a phase machine, and two of its phases hold something that has to be given back. Sort turns off the parent scene's buttons and the circle menu on its first frame, and the dialog has been opened by SetIn just before that phase starts. Detail pauses the help scroll. In both cases the giving back is written inside one particular exit from the phase. For Sort that is the branch where GetOK is true, and for Detail it is the branch where IsViewDetail turns false.

That would be fine if those were the only exits, but they are not. StateOut and ProcReturnBtn both set the phase to Out directly, whatever the current phase is. Neither looks at what the phase being abandoned has taken. So the cause is not a missing line in one branch. Cleanup is attached to an answer from the dialog, when it belongs to the act of leaving the phase.

Take a concrete run. The player opens the dialog, the first Sort frame calls SetButtonEnable(false) and CircleMenu.Instance.SetEnable(false), and then StateOut arrives. Today the phase becomes Out, the help is hidden, the items slide away, and Exit finishes the state. The last value this class passed to both calls is false, and SetOut is never called on the dialog. Whether the next screen happens to enable them again still has to be checked, but this screen should not depend on that.

There is a narrower version of the same thing. Input is only disabled on the first Update of Sort, while SetIn(true) runs in the touch callback. If the return button is handled between the two, the buttons were never disabled, yet the dialog is open and nothing closes it. Any cleanup therefore has to treat the two holdings separately: the dialog is open from the moment the phase is Sort, and the input is locked only from the first update.

The second weakness sits in the same two methods. Each call sets Out again, even if the screen is already in Out or Exit. UpdateOut's work depends on IsInitPhase and GetPhaseSec, so setting the phase again probably restarts both, and the slide-out is issued a second time and the wait for StateChangeSec begins anew. Worse, ProcReturnBtn writes m_NextState unconditionally. If StateOut began the exit and a return press comes in before Exit, Exit requests Etc even though the screen was leaving for another reason.

I want one place that knows what each phase must give back. ChangePhase asks LeavePhase to release whatever the current phase holds and then calls SetPhase. The running transitions in the class go through it, so OK, StateOut and the return button all share the same cleanup. Only the SetPhase in Init stays direct, since at that point there is no earlier phase to leave.

The smaller alternative is to copy the three Sort cleanup calls into StateOut and ProcReturnBtn behind a check for Phase.Sort. That repairs today's case, but it puts the same knowledge in three places and leaves the next phase that takes something open to the same mistake. Another alternative is to refuse to leave while sorting. I reject that because the parent probably waits for the state to finish, and an ignored StateOut could hang the menu.

For the input lock I keep a flag, m_IsInputLock, and one method that changes the buttons and the circle menu together. It does nothing when the requested state is the one already held. That matters in the narrow case above: leaving Sort before its first update must not enable input that this screen never disabled, since something else may have turned it off for its own reasons. It also makes the release safe to call more than once.

I considered moving the entry work into ChangePhase as well, which would make entering and leaving fully symmetrical and remove the flag. But that would disable input inside the touch callback and start the slide-out inside StateOut, where both now wait for the next Update. I prefer to keep the present timing of entry, so the Sort and Out bodies keep their IsInitPhase checks. They move into UpdateSort and UpdateOut, because Update is hard to read with both of them inline.

Leaving gets its own entry point, BeginOut, which takes the state to ask for afterwards. The first call records that state and moves to Out, and every later call returns at once. I use a separate m_IsLeaving flag here instead of testing GetPhase, because the flag is true from the very call that starts the exit and does not depend on when the base class reports the new phase. Init clears it next to m_NextState.

With values, the order StateOut and then return behaves differently. Now, the second call leaves m_NextState at Etc and sets Out again. With BeginOut, StateOut passes None, the return press is ignored, m_NextState stays None, and Exit only finishes the state. In the opposite order, Etc is stored first and a following StateOut does not clear it, so the destination matches today's and only the restart goes away. This rule is also needed because buttons enabled again on the way out can be pressed during the slide.

The normal sorting path must not change. A chosen rule is still applied, shown on the button and reset to NONE, and OK is still examined only on a frame with no pending rule. On OK the buttons are enabled, then the circle menu, then the dialog goes out and the phase becomes Update, in the same order as before. A choice still pending when the screen is told to leave is dropped, which is right, since the list is sliding away.

Two more exits deserve a word. Leaving from Detail now also resumes the help scroll; this has little visible effect because UpdateOut hides the help on its first frame, but it keeps the rule uniform. Destroy can in principle come while the lock is held, without any StateOut, so it releases the lock too. I put that last, so that if the circle menu is already gone during a teardown, the screen's own objects have still been destroyed. The detail view itself is left as it is today.

A test should pin down the pairing first: enter Sort, run one update, call StateOut, and expect both enable calls to end on true and exactly one SetOut. The same run without the update should see SetOut but no enable call at all. Then, two StateOut calls should give one ListItemOut, StateOut followed by return should request no state, and return followed by StateOut should request Etc. Finally, the OK path should return to Update with input enabled, and destroying the screen in mid-sort should leave input enabled. In the scene, MenuSceneMain constructs this class with only itself as the argument, and that stays valid because the constructor is untouched.

@@ -5,6 +5,9 @@
  * entry animation, Update and Detail follow the list's detail view, Sort polls the dialog, and Out
  * then Exit leave the screen. The sort button moves the screen into Sort, and StateOut or the
  * return button move it into Out. m_NextState decides whether Exit asks for another state.
+ * Phase changes go through ChangePhase, which first gives back whatever the current phase holds,
+ * so Sort and Detail are cleaned up no matter how they are left. Only the first request to leave
+ * the screen counts.
  */
 using System;
 using UnityEngine;
@@ -39,6 +42,14 @@
 	SortDialog m_SortDialog;
 	MenuListButton m_MenuListBtn;
 	ShortHelp m_Help;
+	/// <summary>
+	/// True while this screen keeps the scene buttons and the circle menu disabled for Sort.
+	/// </summary>
+	bool m_IsInputLock;
+	/// <summary>
+	/// True from the first request to leave the screen, and later requests are ignored.
+	/// </summary>
+	bool m_IsLeaving;
 
 	public MenuStateRoboZukan(MenuSceneMain parent) : base(parent) {}
 
@@ -63,6 +74,8 @@
 		//----------------------
 		// 初期化
 		m_NextState		= MenuSceneMain.MenuState.None;
+		m_IsInputLock	= false;
+		m_IsLeaving		= false;
 
 		m_MenuListTrail = new MenuListTrailKrieger(m_ParentScene);
 		// SelectableProc decides for each item whether it is selectable or greyed out, and
@@ -105,7 +118,7 @@
 				if(GetPhaseSec() > StateChangeSec)
 				{
 					m_Help.SetVisible(true);
-					SetPhase((int)Phase.Update);
+					ChangePhase(Phase.Update);
 				}
 				break;
 			case Phase.Update:
@@ -115,62 +128,22 @@
 				if(m_MenuListTrail.IsViewDetail() == true)
 				{
 					m_Help.SetScrollPause(true);
-					SetPhase((int)Phase.Detail);
+					ChangePhase(Phase.Detail);
 				}
 				break;
 			case Phase.Detail:
 				m_MenuListTrail.ListUpdate();
 				if(m_MenuListTrail.IsViewDetail() == false)
 				{
-					m_Help.SetScrollPause(false);
-					SetPhase((int)Phase.Update);
+					// Leaving Detail resumes the help scroll.
+					ChangePhase(Phase.Update);
 				}
 				break;
 			case Phase.Sort:
-				// Input is disabled once on entering Sort and is re-enabled only when the dialog
-				// reports OK.
-				if(IsInitPhase() == true)
-				{
-					m_ParentScene.SetButtonEnable(false);
-					CircleMenu.Instance.SetEnable(false);
-				}
-
-				// A chosen rule is applied and then reset to NONE, so the same choice is not
-				// re-applied next frame. OK is checked only on frames with no pending rule.
-				GameDefine.SORT_RULE selectRule = m_SortDialog.GetSelectSort();
-				if(selectRule != GameDefine.SORT_RULE.NONE)
-				{
-					//ソート
-					m_MenuListTrail.DataListSort(selectRule);
-					m_MenuListTrail.UpdateDrawItemList(true);
-					m_MenuListBtn.SetSortText(m_SortDialog.GetSortText(selectRule));
-					m_SortDialog.SetSelectSort(GameDefine.SORT_RULE.NONE);
-				}
-				else if(m_SortDialog.GetOK() == true)
-				{
-					m_ParentScene.SetButtonEnable(true);
-					CircleMenu.Instance.SetEnable(true);
-					m_SortDialog.SetOut();
-					SetPhase((int)Phase.Update);
-				}
+				UpdateSort();
 				break;
 			case Phase.Out:
-				// Runs once on entering Out, hiding the help and sliding items out with a delay
-				// for each item of 0.013 divided by the item count.
-				if(IsInitPhase() == true)
-				{
-					m_Help.SetVisible(false);
-					ListItemOut(	m_MenuListTrail.GetItemRoot(),
-													m_MenuListTrail.GetItemNum(),
-													MenuStateBase.DIR.LEFT,
-													0.013f/m_MenuListTrail.GetItemNum(),
-													false, false, false);
-				}
-
-				// Exit follows after StateChangeSec, so the slide-out has time to play.
-				if(GetPhaseSec() > StateChangeSec)
-					SetPhase((int)Phase.Exit);
-
+				UpdateOut();
 				break;
 			case Phase.Exit:
 				// When the screen is left through StateOut alone, m_NextState is still None and
@@ -185,9 +158,113 @@
 		}
 	}
 
+	/// <summary>
+	/// Polls the sort dialog, applying each chosen rule until the dialog reports OK.
+	/// </summary>
+	void UpdateSort()
+	{
+		// Input is disabled once on entering Sort, and LeavePhase enables it again.
+		if(IsInitPhase() == true)
+			SetInputLock(true);
+
+		// A chosen rule is applied and then reset to NONE, so the same choice is not
+		// re-applied next frame. OK is checked only on frames with no pending rule.
+		GameDefine.SORT_RULE selectRule = m_SortDialog.GetSelectSort();
+		if(selectRule != GameDefine.SORT_RULE.NONE)
+		{
+			//ソート
+			m_MenuListTrail.DataListSort(selectRule);
+			m_MenuListTrail.UpdateDrawItemList(true);
+			m_MenuListBtn.SetSortText(m_SortDialog.GetSortText(selectRule));
+			m_SortDialog.SetSelectSort(GameDefine.SORT_RULE.NONE);
+		}
+		else if(m_SortDialog.GetOK() == true)
+		{
+			ChangePhase(Phase.Update);
+		}
+	}
+
+	/// <summary>
+	/// Slides the list out and moves on to Exit when the animation time is over.
+	/// </summary>
+	void UpdateOut()
+	{
+		// Runs once on entering Out, hiding the help and sliding items out with a delay
+		// for each item of 0.013 divided by the item count.
+		if(IsInitPhase() == true)
+		{
+			m_Help.SetVisible(false);
+			ListItemOut(m_MenuListTrail.GetItemRoot(),
+								m_MenuListTrail.GetItemNum(),
+								MenuStateBase.DIR.LEFT,
+								0.013f/m_MenuListTrail.GetItemNum(),
+								false, false, false);
+		}
+
+		// Exit follows after StateChangeSec, so the slide-out has time to play.
+		if(GetPhaseSec() > StateChangeSec)
+			ChangePhase(Phase.Exit);
+	}
+
+	/// <summary>
+	/// Gives back what the current phase holds, then moves to the next phase.
+	/// </summary>
+	void ChangePhase(Phase next)
+	{
+		LeavePhase((Phase)GetPhase());
+		SetPhase((int)next);
+	}
+
+	/// <summary>
+	/// Undoes what a phase has set up. Phases not handled here hold nothing.
+	/// </summary>
+	void LeavePhase(Phase current)
+	{
+		switch(current)
+		{
+			case Phase.Detail:
+				m_Help.SetScrollPause(false);
+				break;
+			case Phase.Sort:
+				// The dialog is open from the moment Sort is set, while the input is locked
+				// only from the first update, so the lock may not be held yet here.
+				SetInputLock(false);
+				m_SortDialog.SetOut();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Disables or enables the scene buttons and the circle menu together. Does nothing when the
+	/// lock is already in the requested state, so input disabled by others is left alone.
+	/// </summary>
+	void SetInputLock(bool isLock)
+	{
+		if(m_IsInputLock == isLock)
+			return;
+
+		m_IsInputLock = isLock;
+		m_ParentScene.SetButtonEnable(!isLock);
+		CircleMenu.Instance.SetEnable(!isLock);
+	}
+
+	/// <summary>
+	/// Starts leaving the screen. The first request decides the next state, and later ones
+	/// neither restart the slide-out nor change the destination.
+	/// </summary>
+	void BeginOut(MenuSceneMain.MenuState nextState)
+	{
+		if(m_IsLeaving == true)
+			return;
+
+		m_IsLeaving = true;
+		m_NextState = nextState;
+		ChangePhase(Phase.Out);
+	}
+
 	public override void StateOut()
 	{
-		SetPhase((int)Phase.Out);
+		BeginOut(MenuSceneMain.MenuState.None);
 	}
 
 	public override void Destroy()
@@ -205,6 +282,9 @@
 
 		if(m_MenuListBtn != null)
 			m_MenuListBtn.Destroy();
+
+		// The screen may be destroyed in the middle of Sort without StateOut.
+		SetInputLock(false);
 	}
 
 	void SelectItemCallback(DrawItem item)
@@ -240,7 +320,7 @@
 			if(state == TouchScreen.TouchState.Ended)
 			{
 				m_SortDialog.SetIn(true);
-				SetPhase((int)Phase.Sort);
+				ChangePhase(Phase.Sort);
 			}
 		}
 	}
@@ -272,8 +352,8 @@
 	public override void ProcReturnBtn()
 	{
 		//前のステートへ戻る
-		SetPhase((int)Phase.Out);
-		// Setting Etc makes Exit request that state after the slide-out ends.
-		m_NextState = MenuSceneMain.MenuState.Etc;
+		// Passing Etc makes Exit request that state after the slide-out ends, unless the screen
+		// was already leaving.
+		BeginOut(MenuSceneMain.MenuState.Etc);
 	}
 }
